The two looping helpers, Lanravia_ForEach and Lanravia_Each, each carry their own copy of the same null check and traversal, so a change to one can silently miss the other. Keep that logic in one place, with callers seeing exactly the same behaviour as today.

Lanravia_ForEach and Lanravia_Each do the same work: test that elements is not null, then run foreach and call action on each item. The only difference is that Lanravia_Each also passes idx, which starts at 0 and goes up by one per item. The rule that a null sequence means no calls is therefore written twice, and nothing keeps the two copies in step.

The indexed version is the more general one, so I let Lanravia_ForEach call it with a lambda that ignores the index. Going the other way would also work, but the counter would then have to live in a captured variable that the lambda changes, which is harder to read than a plain local. A third private helper would only add another name for a loop that already exists. Since Lanravia_Each becomes the sole owner of the null rule, I turn its check into an early return with a short comment saying the other method relies on it, which also takes one level of nesting off the loop.

For a sequence of "a" and "b", Lanravia_ForEach calls action("a") and then action("b") now, and does so afterwards as well; Lanravia_Each still passes ("a", 0) and ("b", 1). For a null sequence neither method calls action, before or after. A null action still fails with a NullReferenceException at the first item and goes unnoticed on an empty sequence, because the lambda only touches action when it runs. Exceptions thrown by action still stop the loop and reach the caller.

The price is a small delegate and closure per Lanravia_ForEach call, plus one extra invocation and a counter increment per item, which I accept for helpers like these. Both signatures stay as they are, so callers need no change. Tests should pin the order of items, the indexes from 0, the silent return on null for both methods, and the null action case.

@@ -39,13 +39,7 @@
         /// <param name="action"></param>
         public static void Lanravia_ForEach<T>(this IEnumerable<T> elements, Action<T> action)
         {
-            if (elements != null)
-            {
-                foreach (var t in elements)
-                {
-                    action(t);
-                }
-            }
+            elements.Lanravia_Each((t, idx) => action(t));
         }
 
         /// <summary>
@@ -53,14 +47,17 @@
         /// </summary>
         public static void Lanravia_Each<T>(this IEnumerable<T> elements, Action<T, int> action)
         {
-            if (elements != null)
+            // Lanravia_ForEach relies on this check too.
+            if (elements == null)
             {
-                var idx = 0;
-                foreach (var t in elements)
-                {
-                    // Indexes start at 0 and count the items passed to action.
-                    action(t, idx++);
-                }
+                return;
+            }
+
+            var idx = 0;
+            foreach (var t in elements)
+            {
+                // Indexes start at 0 and count the items passed to action.
+                action(t, idx++);
             }
         }
 
